The Swedish texts set by InitSV get the app's core vocabulary wrong. The noun "log" is rendered as "Logga in", which means "sign in", so the Log tab, the email-log button, the copy confirmation and the timing setting all read as if they were about logging in. "Activity" is rendered as "verksamhet", which means business operations. The app title calls the app a checkbox. Several mobile labels use the wrong form "Mobila", and one is left in English.

Swedish users should see correct, consistent terms for log, activity and mobile throughout. Property names, the set of properties, the Spanish texts and the ": " endings on the status labels must stay as they are.

InitSV assigns a fixed Swedish string to every text property that InitES also sets, in the same order. There are no branches. Whatever text it assigns is exactly what the UI and the activity log show. Any mistake in wording therefore shows up directly, with nothing later in the chain to correct it.

Reading the Swedish values against the English hints in the trailing comments, a few terms are wrong everywhere they appear, not just once. The noun "log" is translated four times as "Logga in", the Swedish phrase for signing in. This happens in PivotItemLog ("Logga in" for the tab), LogMessageCopied ("Logga in text som kopierats till Urklipp."), LogButtonEmail ("E-logga in") and SettingsLogTimings ("Logga in DNS- & HTTP (S) tidsinställningar"). A Swedish user who sees a tab labelled "Logga in" expects a sign-in screen. LogConfirmDeleteItem ("Tar bort alternativet Logga?") reads roughly as "removes the option Log?", so it is not even a question about deleting an entry.

"Activity" is translated as "verksamhet" in PivotItemActivity, in all six Activity* texts and in AppDescription2. "Verksamhet" means an organisation's operations, not the network events the app records. The correct word, "aktivitet" or "aktivitetsposter" for the entries, is ordinary Swedish.

Beyond those two terms, the Title "NET kryssrutan" means "NET checkbox". The mobile labels mix forms. StatusLogMobileSpeed, StatusLogMobileDescr, StatusLogMobileInterface, StatusLogMobileType, LogMobileDescription and LogMobileName use the plural or definite "Mobila" where the label needs "Mobil" or a compound. LogMobile is left as the English "Mobile". A comment above LogMobile even records that inconsistency as intended. Finally, SpeedButtonLogResults and two AppDescription2 items begin with the English imperative "Log".

I am keeping this to the Swedish method and to those term families. InitES has its own awkward phrasing, but that is a separate job. Mixing the two would make it harder to check that each language ends up consistent. The help texts and the download and upload labels are rough in places too, but they do not misuse these key terms, so I leave them alone. Every property keeps its name, and each one is still assigned exactly once, in the same position. The header comment's rule, that both methods set the same properties in the same order, stays true.

I considered fixing only the visible tab and button labels. The problem is that the same concept would then have two names: the tab would say "Logg" while the copy confirmation still said "Logga in text" and the email failure still said "skickas loggar". The same goes for activity. The pivot, the send dialog, the email subject and the description all have to agree, or the user cannot link the button to the message that follows it. So I fix every occurrence in InitSV at once, settle on one term per concept, and write those terms into the method's summary. That way the next Swedish string added follows them: "logg" or "loggen" for the noun, "logga" for the verb, never "logga in"; "aktivitet" and "aktivitetsposter"; "mobil" as an adjective or a compound prefix.

The edge case that matters most is the StatusLog* labels. They are prefixes concatenated with a runtime value. StatusUserControl, for example, appends a value to StatusLogWifiNetwork. Each replacement prefix must therefore keep the exact trailing ": ". Under the current line, StatusLogMobileDescr followed by a description "X" produces "Mobila beskrivning: X". With the new value it produces "Mobilbeskrivning: X", with the same colon and space. StatusLogMobileOperator, StatusLogMobileTech and StatusLogMobileNo are already correct, so they keep their values. They stay in the same block only because they sit between lines I am changing.

LogMessageEmailedOk is read by LogUserControl as the message text after a successful send. Today that shows "Log skickats.", which mixes English and Swedish. After the change it shows "Loggen har skickats.". This is the one caller-visible difference in that control, and it is the point of the task. StatusLogWifiNetwork, which the status control concatenates, is not touched.

Texts already written into the log or activity history keep their old wording. LanguageChangeNote already tells users that only new entries follow the language setting, and that holds for a corrected translation as much as for a language switch. Nothing stored is parsed back by these strings, as far as this method shows. They are display text only, so no saved format depends on them.

For the two failure messages I only replace the broken opening clause. "Fel uppstod när skicka verksamhet poster" becomes "Fel uppstod när aktivitetsposterna skulle skickas", and "Fel samtidigt skickas loggar" becomes "Fel uppstod när loggen skulle skickas". The sentences that follow stay exactly as they are. That keeps the change focused, and the two messages keep the structure difference the Spanish comment describes: only the activity one mentions the internet connection. LogSendRequestBody says "skicka filen", which is vague next to the header "Skicka loggfilen", so it becomes "skicka loggfilen". The activity body says "verksamhet uppgifterna" and becomes "aktivitetsposterna". Its comment changes from "activity data" to "activity entries" to match.

The two delete confirmations become proper questions: "Ta bort loggposten?" and "Vill du verkligen ta bort alla loggposter?". These use the same "loggposter" that LogNoEntries ("Inga loggposter.") already uses, so the log vocabulary converges on words the file already contains. LogButtonEmail becomes "E-posta loggen", which parallels "Ta bort logg" and "Kopiera loggen" on the neighbouring buttons. SettingsLogTimings becomes "Logga tider för DNS & HTTP (S)", keeping the "HTTP (S)" spelling most of the other languages use for this setting.

The note about "Speed test" staying in English, which sits at StatusButtonSpeedTest, remains accurate. I keep "speed test" as it is and change only the verb and the compound joins: "Logga speed test-data", and "-Logga speed test-resultat till en loggfil" in AppDescription2. AppDescription2 keeps its escaped quotes around "Pro", its six "\n-" items in the same order and its trailing "\n". Its comment about those escapes and line starts stays true. Only two items reword "Log" to "Logga", and "nätverkets verksamhet" becomes "all nätverksaktivitet". The comment above LogMobile has to change because it would otherwise still claim that "Mobile" is intentionally English. It becomes a statement that all mobile labels use the Swedish form.

A test should call InitSV on an instance and assert three things. First, none of the assigned texts contains "Logga in" or "erksamhet". Second, every StatusLog* prefix that ended in ": " still ends in ": ". Third, calling InitES and then InitSV leaves PivotItemLog as "Logg" and PivotItemActivity as "Aktivitet". That last check also confirms the ordering promise in the summary. A second assertion can pin LogMessageEmailedOk to "Loggen har skickats.", since it is the value the log control displays.

@@ -214,11 +214,14 @@
         /// <summary>
         /// This is the Swedish counterpart of InitES, with the same properties in the same order.
         /// Calling it after InitES replaces every Spanish value set there.
+        /// Terms are used consistently: "logg"/"loggen" for the noun log and "logga" for the verb
+        /// (never "logga in", which means signing in), "aktivitet"/"aktivitetsposter" for activity
+        /// entries, and "mobil" or a "Mobil-" compound for mobile labels.
         /// </summary>
         public void InitSV()
         {
             // application title page content
-            this.Title = "NET kryssrutan";  // NET check 
+            this.Title = "NET-kontroll";  // NET check 
                                      // application page item keywords (for app search)
             this.Keyword1 = "Nätverket";  // network
             // This is the same "Internet" value InitES assigns.
@@ -230,8 +233,9 @@
                           // application page item headlines
             this.PivotItemStatus = "Status"; // status
             this.PivotItemSpeed = "Hastighet"; // speed
-            this.PivotItemLog = "Logga in"; // log
-            this.PivotItemActivity = "Verksamhet"; // activity
+            // The tab shows the log, so it uses the noun "Logg" and not "Logga in".
+            this.PivotItemLog = "Logg"; // log
+            this.PivotItemActivity = "Aktivitet"; // activity
                                        // application page item ("Status") content
             this.StatusChecking = "Kontrollera nätverkets tjänster...";
             this.StatusNoHttp = "Inga HTTP-anslutning!"; // No http connection
@@ -239,17 +243,18 @@
             this.StatusNoInternet = "Ingen Internet-anslutning!"; // No internet connection
             this.StatusLowSpeed = "Låg hastighet internet bara!"; // Only slow Internet connection
             this.StatusAllAvailable = "Alla internet-tjänster tillgängliga.";
-            this.StatusLogMobileConnected = "Mobila nätverk är anslutna.";
-            this.StatusLogMobileLost = "Mobila nätverk förlorat.";
+            this.StatusLogMobileConnected = "Mobilnätverk anslutet.";
+            this.StatusLogMobileLost = "Mobilnätverk förlorat.";
             // As in InitES, the colon and trailing space are part of the label, so text added
-            // directly after it stays separated.
-            this.StatusLogMobileSpeed = "Mobila anslutningshastighet: "; // mobile connection speed:
-            this.StatusLogMobileDescr = "Mobila beskrivning: "; // mobile description: 
-            this.StatusLogMobileInterface = "Mobila Gränssnittsnamn: "; // mobile interface name: 
+            // directly after it stays separated. The singular "Mobil" or a "Mobil-" compound is
+            // used throughout, since each label names one connection.
+            this.StatusLogMobileSpeed = "Mobil anslutningshastighet: "; // mobile connection speed:
+            this.StatusLogMobileDescr = "Mobilbeskrivning: "; // mobile description: 
+            this.StatusLogMobileInterface = "Mobilt gränssnittsnamn: "; // mobile interface name: 
             this.StatusLogMobileOperator = "Mobil operatör: "; // mobile operator: 
             this.StatusLogMobileTech = "Mobil teknik: "; // mobile technology: 
             this.StatusLogMobileNo = "Ingen mobil dataanslutning!"; // No mobile data connection!
-            this.StatusLogMobileType = "Mobila anslutningstyp: "; // mobile connection type: 
+            this.StatusLogMobileType = "Mobil anslutningstyp: "; // mobile connection type: 
             this.StatusLogNoInternet = "Internet är inte tillgänglig!";
             // This is the prefix form with a trailing ": ", followed by three complete sentences
             // for Wi-Fi, USB and Ethernet.
@@ -285,7 +290,7 @@
             // application page item ("Speed") content
             this.SpeedButtonStart = "Köra speed test"; // run speed test
             this.SpeedButtonStop = "Stoppa speed test"; // stop speed test
-            this.SpeedButtonLogResults = "Log speed testdata"; // log speed test data
+            this.SpeedButtonLogResults = "Logga speed test-data"; // log speed test data
             this.SpeedCheckDownload = "Testa ladda ner"; // test download
             this.SpeedCheckUpload = "Testa ladda upp"; // test upload
             this.SpeedRunSpeedTestText = "Köra speed test nu"; // run speed test now
@@ -305,24 +310,25 @@
             this.SpeedWordAverage = "genomsnittliga";
             this.SpeedWordMaximum = "högsta";
             // application page item ("Activity") content
-            this.ActivityLogCopied = "Alla verksamhet transaktioner kopieras till Urklipp. Du kan klistra in dem nu i en textruta."; // All activity entries ..Clipboard..
-            this.ActivityEmailedOk = "Verksamhet poster skickats."; // Activity entries sent successfully.
-            this.ActivityEmailedFailed = "Fel uppstod när skicka verksamhet poster. Kontrollera att du är ansluten till internet. Kontrollera om din e-postadress är giltig eller pröva ett annat. Tack!";
-            this.ActivitySendRequestHeader = "Skicka verksamhet"; // Send activity
-            // Asks for a valid email address for sending the activity data and says it will be
+            this.ActivityLogCopied = "Alla aktivitetsposter kopierades till Urklipp. Du kan nu klistra in dem i valfri textruta."; // All activity entries ..Clipboard..
+            this.ActivityEmailedOk = "Aktivitetsposterna har skickats."; // Activity entries sent successfully.
+            this.ActivityEmailedFailed = "Fel uppstod när aktivitetsposterna skulle skickas. Kontrollera att du är ansluten till internet. Kontrollera om din e-postadress är giltig eller pröva ett annat. Tack!";
+            this.ActivitySendRequestHeader = "Skicka aktivitet"; // Send activity
+            // Asks for a valid email address for sending the activity entries and says it will be
             // used for nothing else.
-            this.ActivitySendRequestBody = "Ange en giltig e-post som kommer att användas för att skicka verksamhet uppgifterna till dig. Vi kommer inte att använda denna e-post för något annat ändamål!";
-            this.ActivityEmailedSubject = "verksamhet poster"; // Activity entries
+            this.ActivitySendRequestBody = "Ange en giltig e-post som kommer att användas för att skicka aktivitetsposterna till dig. Vi kommer inte att använda denna e-post för något annat ändamål!";
+            this.ActivityEmailedSubject = "aktivitetsposter"; // Activity entries
                                               // application page item ("Log") content
             this.LogSendRequestHeader = "Skicka loggfilen"; // Send log file
-            this.LogSendRequestBody = "Ange en giltig e-post som kommer att användas för att skicka filen till dig. Vi kommer inte att använda denna e-post för något annat ändamål!";
+            this.LogSendRequestBody = "Ange en giltig e-post som kommer att användas för att skicka loggfilen till dig. Vi kommer inte att använda denna e-post för något annat ändamål!";
             // These two questions confirm deleting a single log item and deleting all log items.
-            this.LogConfirmDeleteItem = "Tar bort alternativet Logga?";
-            this.LogConfirmDeleteAll = "Verkligen ta bort alla objekt som logga?";
-            this.LogMessageCopied = "Logga in text som kopierats till Urklipp."; // Log text copied to Clipboard
+            // Both use "loggpost", the same word as LogNoEntries below.
+            this.LogConfirmDeleteItem = "Ta bort loggposten?";
+            this.LogConfirmDeleteAll = "Vill du verkligen ta bort alla loggposter?";
+            this.LogMessageCopied = "Loggtexten kopierades till Urklipp."; // Log text copied to Clipboard
             this.LogMessageEmpty = "Loggen är för närvarande tom."; // Log is currently empty.
-            this.LogMessageEmailedOk = "Log skickats."; // Log successfully sent.
-            this.LogMessageEmailedFailed = "Fel samtidigt skickas loggar. Kontrollera om din e-postadress är giltig eller pröva ett annat. Tack!";
+            this.LogMessageEmailedOk = "Loggen har skickats."; // Log successfully sent.
+            this.LogMessageEmailedFailed = "Fel uppstod när loggen skulle skickas. Kontrollera om din e-postadress är giltig eller pröva ett annat. Tack!";
             this.LogEmailSubject = "Loggfil"; // Log file
             this.LogNoEntries = "Inga loggposter."; // No log entries.
             // This is the same value as StatusButtonSpeedTest, kept as a separate property.
@@ -339,31 +345,31 @@
             this.LogUpload = "Överföra genomsnittet"; // Upload average
             this.LogUploadMax = "Överföra maximal"; // Upload maximum
             this.LogNoConnection = "Ingen anslutning!"; // No connection!
-            // "Mobile" is kept in English, while the other mobile labels use the Swedish "Mobila"
-            // or "Mobil".
-            this.LogMobile = "Mobile"; // Mobile
+            // All mobile log labels use the Swedish "Mobil" or a "Mobil-" compound, matching
+            // LogMobileOperator.
+            this.LogMobile = "Mobil"; // Mobile
             this.LogWiFiName = "Wi-Fi namn"; // WiFi name
             this.LogWiFiSpeed = "WiFi-hastighet"; // WiFi speed
-            this.LogMobileDescription = "Mobila beskrivning"; // Mobile description
+            this.LogMobileDescription = "Mobilbeskrivning"; // Mobile description
             this.LogMobileOperator = "Mobiloperatör"; // Mobile operator
-            this.LogMobileName = "Mobila namn"; // Mobile name
+            this.LogMobileName = "Mobilnamn"; // Mobile name
             this.LogOwn = "Egna"; // Own
             this.LogResponse = "svar"; // response
             this.LogWifiLocalIp = "Wi-Fi lokala IP"; // local wifi ip
             this.LogButtonDelete = "Ta bort logg"; // Delete log
             // This is the label for the email-log button. Its neighbours are the delete and copy
-            // buttons.
-            this.LogButtonEmail = "E-logga in"; // Email log
+            // buttons, and like them it names "loggen" as the object.
+            this.LogButtonEmail = "E-posta loggen"; // Email log
             this.LogButtonCopy = "Kopiera loggen"; // Copy log
                                      // application page item ("Settings") content
-            this.SettingsLogTimings = "Logga in DNS- & HTTP (S) tidsinställningar"; // Log DNS & HTTP(S) timings
+            this.SettingsLogTimings = "Logga tider för DNS & HTTP (S)"; // Log DNS & HTTP(S) timings
             this.LanguageChangeNote = "Observera att endast nya loggposter översätts till det valda språket.";
             // These are two paragraphs joined by "\n\n", matching the layout of the Spanish
             // AppDescription1.
             this.AppDescription1 = "Denna App analyserar din anslutning konfigurationer och visar du, om du verkligen är ansluten till internet just nu.\n\nDet kan finnas situationer där du inte kanske vissa om aktuella internet-anslutningen (fel anslutningspunkt, hotell, företag, Wi-Fi-Hotspots och så vidare...). Denna App hjälper dig att kontrollera att du definitivt är ansluten till internet och visar eventuella problem och lösningar.";
             // The \" escapes put double quotes around Pro inside the string, while the Spanish
             // text uses single quotes. The list keeps the "\n-" line starts and the trailing "\n".
-            this.AppDescription2 = "Ytterligare \"Pro\" funktioner jämfört med gratis versionen:\n-Ta bilder och skicka dem via e-post\n-Log nätverkets status till en loggfil\n-Skicka alla nätverkets verksamhet till ett e-postmeddelande eller bara kopiera till Urklipp\n-Hämta och ladda upp speed test med grafisk display\n-Log speed test resultat till en loggfil (genomsnittlig och högsta överföringshastighet)\n-Skicka loggfilen till ett e-postmeddelande eller bara kopiera till Urklipp\n";
+            this.AppDescription2 = "Ytterligare \"Pro\" funktioner jämfört med gratis versionen:\n-Ta bilder och skicka dem via e-post\n-Logga nätverkets status till en loggfil\n-Skicka all nätverksaktivitet till ett e-postmeddelande eller bara kopiera till Urklipp\n-Hämta och ladda upp speed test med grafisk display\n-Logga speed test-resultat till en loggfil (genomsnittlig och högsta överföringshastighet)\n-Skicka loggfilen till ett e-postmeddelande eller bara kopiera till Urklipp\n";
             this.SpeedNetworkBrokenHeader = "Nätverksfel";
             this.SpeedNetworkBrokenBody = "Speed test avbröts på grund av ett nätverksfel. Starta test manuellt.";
             this.EthernetTapWp7Head = "USB-anslutning";
